The program can write and remove its logon entry and Explorer right-click verbs, but it cannot tell whether they are actually in place. If someone deletes them by hand, a cleanup tool removes them, or the program runs from a new location, the saved settings say "on" while the registry is missing the entries or points at an old exe. We need a way to check whether each integration exists and points at the running program.

Today `SetStartWithWindows` writes the Run value as the quoted `ExePath` followed by `--background`. `SetExplorerContextMenu` writes, for each entry in `VerbKeys`, a verb key with a `command` subkey whose default value is the quoted `ExePath`, `--folder` and a quoted `%V` or `%1` token. Nothing reads any of this back. Callers only push the stored settings with `Apply`, and the program runs `RemoveAll` on uninstall. So the settings UI has nothing to compare against. It cannot show that the logon entry is gone, and it cannot tell that a verb still launches an exe at an old path. Since the exe path is baked into the values, an update or reinstall that moves the program probably leaves stale entries until `Apply` runs again.

I want two read-only queries, `IsStartWithWindowsRegistered` and `IsExplorerContextMenuRegistered`. Each returns true only when the value exists and equals, ignoring case, what the corresponding setter would write right now. Checking only that the value exists would miss the moved-exe case, and checking that it merely contains `ExePath` would accept a damaged argument list. To keep the setter and the query agreeing, I pull the string building into `RunCommand` and `VerbCommand(vkey)` and have both sides use them. `VerbCommand` takes over the `%V`/`%1` choice and its comment from the loop, so the background-versus-folder rule lives in one place. The comparison ignores case because Windows paths do.

Both queries open keys with `OpenSubKey` rather than `CreateSubKey`, so asking never creates empty keys as a side effect. A missing key, a missing value, or a value that is not a string all count as "not registered". The context menu counts as registered only if every key in `VerbKeys` is correct. If only one of the two verbs survives, the answer is false, and calling `SetExplorerContextMenu(true, …)` repairs both. I catch `UnauthorizedAccessException` and `SecurityException` and return false, following the error filter that `Apply` and `RemoveAll` already use. If `ExePath` is unknown and a string value is found to compare, the `InvalidOperationException` still propagates, as it does from the setters when enabling. The `MUIVerb` text and icon are not checked, because the hotkey text legitimately changes and an outdated label does not break launching.

Setter behaviour does not change. The strings written are character-for-character the same as before, so `Apply` and `RemoveAll` behave exactly as they do now.

Some examples, with `ExePath` equal to C:\App\op.exe. A Run value of "C:\App\op.exe" --background gives true. After the program moves and the value still reads "C:\Old\op.exe" --background, the query gives false, where today there is no answer at all. If the folder verb's command is "C:\App\op.exe" --folder "%1" but the background verb key has been deleted, `IsExplorerContextMenuRegistered` gives false. A test should set the entries through the setters and confirm both queries report true, then remove or alter one value and confirm they report false. It should also check that querying when nothing is registered creates no keys under HKCU.

@@ -25,13 +25,27 @@
   private static string ExePath =>
     Environment.ProcessPath ?? throw new InvalidOperationException("Unknown exe path");
 
+  private static string RunCommand => $"\"{ExePath}\" --background";
+
   public static void SetStartWithWindows(bool enabled) {
     using RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey);
     if (enabled) {
-      k.SetValue(RunValue, $"\"{ExePath}\" --background");
+      k.SetValue(RunValue, RunCommand);
     }
     else {
       k.DeleteValue(RunValue, throwOnMissingValue: false);
+    }
+  }
+
+  /// <summary>Sann når oppstartsoppføringen finnes og peker på denne exe-filen.</summary>
+  public static bool IsStartWithWindowsRegistered() {
+    try {
+      using RegistryKey? k = Registry.CurrentUser.OpenSubKey(RunKey);
+      return k?.GetValue(RunValue) is string v
+        && string.Equals(v, RunCommand, StringComparison.OrdinalIgnoreCase);
+    }
+    catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException) {
+      return false;
     }
   }
 
@@ -42,17 +56,37 @@
         Registry.CurrentUser.DeleteSubKeyTree(vkey, throwOnMissingSubKey: false);
         continue;
       }
-      bool isBackground = vkey.Contains(@"\Background\");
-      // On the background verb, %V expands to the folder being viewed. On the folder verb, %1 is
-      // the folder that was right-clicked.
-      string dirToken = isBackground ? "%V" : "%1";
-
       using RegistryKey k = Registry.CurrentUser.CreateSubKey(vkey);
       k.SetValue("MUIVerb", $"Finn oppdragsmappe ({hotkeyText})");
       // The ",0" suffix takes the first icon embedded in the program file.
       k.SetValue("Icon", $"\"{ExePath}\",0");
       using RegistryKey cmd = k.CreateSubKey("command");
-      cmd.SetValue("", $"\"{ExePath}\" --folder \"{dirToken}\"");
+      cmd.SetValue("", VerbCommand(vkey));
+    }
+  }
+
+  private static string VerbCommand(string vkey) {
+    bool isBackground = vkey.Contains(@"\Background\");
+    // On the background verb, %V expands to the folder being viewed. On the folder verb, %1 is
+    // the folder that was right-clicked.
+    string dirToken = isBackground ? "%V" : "%1";
+    return $"\"{ExePath}\" --folder \"{dirToken}\"";
+  }
+
+  /// <summary>Sann når alle Explorer-verbene finnes og peker på denne exe-filen.</summary>
+  public static bool IsExplorerContextMenuRegistered() {
+    try {
+      foreach (string vkey in VerbKeys) {
+        using RegistryKey? cmd = Registry.CurrentUser.OpenSubKey(vkey + @"\command");
+        if (cmd?.GetValue("") is not string v
+            || !string.Equals(v, VerbCommand(vkey), StringComparison.OrdinalIgnoreCase)) {
+          return false;
+        }
+      }
+      return true;
+    }
+    catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException) {
+      return false;
     }
   }
 
